The version check that decides whether a section of the script XML applies to a product is harder to follow than its rule. The answer travels through a mutable flag, and the dotted comparison nests several branches with two separate rejection paths for what is one condition. Make it read as plainly as the rule it implements, so it can be changed safely. Every version pattern must match exactly as it does today.

The method starts by assuming a match: isEqual is set to true, and the open-ended "+" branch and the dotted branch can each turn it to false before the single return at the bottom. To know the answer for a given pattern, a reader has to carry that flag through both branches, even though nothing happens after either one except returning it. The guard just above already returns false directly, so the flag is not even the method's consistent style.

The dotted branch is where this costs most. It walks the pieces of xmlVersions with a foreach while keeping a separate counter n for the position in versions, which probably holds the product's own pieces. The counter only advances when a piece is equal, and any other outcome leaves the loop, so n is always just the index of the current piece. The two assignments of false, one for a differing piece and one for running past the end of versions, express the same thing: the product does not have this piece at this position.

I want each branch to return its verdict as soon as it is known. For the "+" form that is simply whether the comparison result is something other than Less, which agrees with the comment above it. For the dotted form, an indexed loop that stops at "*" or at the end of xmlVersions replaces the foreach and its hand-kept counter, with one test that rejects when the index is past versions or the pieces differ. The length test has to come first in that condition so the array access stays in range. I considered zipping the two arrays with LINQ, but Zip stops at the shorter sequence, so a pattern longer than the product version would need an additional length check that also understands "*". The plain loop covers that without extra rules.

Take a product version of 12.2 and a pattern of 12.2.0. Today the first two pieces agree, n reaches 2, the third piece finds nothing left in versions, and the flag becomes false. With the new loop, index 2 is not below the length of 2, so the method returns false at once. With the pattern 12.2.* against the same product, today's loop breaks at the star with the flag still true; the new loop condition ends there too and the final return gives true. A shorter pattern such as 12.2 against 12.2.5 also keeps matching, because the remaining product pieces are never looked at.

Nothing outside the method has to change, since its inputs and results stay as they are. Tests should pin down the cases above, along with a differing middle piece such as 12.3.0 against 12.2.0, which must fail. For the "+" form they should cover a comparison that yields Less, which is rejected, and ones that yield Equal and Greater, which are accepted.

@@ -110,8 +110,6 @@
                 string.IsNullOrEmpty(nodeVersion))
                 return (false);
 
-            bool isEqual = true;
-
             //--  12.3.50+
             if (nodeVersion.Contains("+"))
             {
@@ -125,8 +123,7 @@
                 SdVersion.Result result = sdVersionFound.CompareTo(verXml);                                 // compare 11.2.2 sdVersionFound : 12.2.50 verXml
                 // The section is rejected only when the comparison reports Less; Equal or Greater
                 // still match.
-                if (result == SdVersion.Result.Less)
-                    isEqual = false;
+                return (result != SdVersion.Result.Less);
             }
             else    // 12.2.* or 12.2.0
             {
@@ -137,36 +134,15 @@
                 string[] xmlVersions = nodeVersion.Split('.');
 
                 // test each piece of the version
-                int n = 0;
-                foreach (string xmlVer in xmlVersions)
+                for (int n = 0; n < xmlVersions.Length && !xmlVersions[n].Equals("*"); ++n)
                 {
-                    if (xmlVer.Equals("*"))
-                        break;
-
-                    if (n < versions.Length)
-                    {
-                        if (versions[n].Equals(xmlVer))
-                        {
-                            ++n;
-                            continue;
-                        }
-                        else
-                        {
-                            // neither is "*" and they are not equal
-                            isEqual = false;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        isEqual = false;
-                        break;
-                    }
+                    // the product has no piece at this position, or a different one
+                    if (n >= versions.Length || !versions[n].Equals(xmlVersions[n]))
+                        return (false);
                 }
             }
 
-
-            return (isEqual);
+            return (true);
         }
 
         //---------------------------------------------------------
